The command runner can tap, wait and press buttons, but a script of commands cannot check anything. Whoever runs it has to read every printed screen by eye to see whether the right objects appeared and whether labels say what they should. A scripted session also always ends the same way, so it cannot serve as a check in an automated run. I want a command that states what should be on the screen, such as an object by name and optionally the text its label reads. A mismatch should be reported, and the run should end with a failing exit code.

Today Command knows three forms. "tap X Y" sets up a touch or a mouse press. "wait S" runs frames. Any other first word is taken as the name of a public method declared on some MonoBehaviour in the scene. An unknown word prints "No button … in this scene" and returns without running a frame. Main reads stdin line by line, hands each line to Command and prints the screen after it. Once stdin runs out, Main simply returns. Nothing in that loop can assert anything, so a run always exits the same way, whatever the game did.

The screen is what PrintScreen and PrintObject produce. Root objects are walked recursively. An object whose activeSelf is false is skipped together with everything under it. A line shows the name and position, plus the UILabel text when there is one. An assertion should be made against exactly that notion of the screen. If it looked at activeSelf alone, a child of a hidden panel, such as ScoreLabel under panelGameOver, would count as present even though it never prints. If it used GameObject.Find, I would first have to check how that treats inactive objects.

So I want an "expect NAME [TEXT]" command. With only a name, it passes when an object of that name would be printed. With more words, the object must also carry a UILabel whose text equals those words joined by single spaces. The line has already been trimmed and split on single spaces, so empty entries from doubled spaces come back unchanged on the join. The expected text therefore matches the line exactly as typed after the name. When there are no extra words, I pass null rather than an empty string, so "no text check" is an explicit case. A label whose text really is empty cannot be expected with this syntax, and I accept that.

To find shown objects, I write a small iterator, Shown. It mirrors PrintObject: stop at an inactive object, otherwise yield it and recurse into transform.children. Expect then starts from the same root filter PrintScreen uses, where transform.parent is null, and takes the first shown object with the name. Sharing the walk's rules with PrintObject, rather than inventing a second definition of visibility, keeps "expect" in step with what the user reads on the screen.

A failure prints one line starting with "FAIL:" and increments a public static Failures count. When stdin ends, Main prints how many expectations failed and sets System.Environment.ExitCode to 1 if any did. A run with no expect lines prints exactly what it prints today and exits 0. The count is public so the tests can check it after their Commands calls. It is never reset, so tests that share the process and care about it should read the difference or reset it themselves.

An expectation should not move the game. Every other command ends with EngineLoop.Frame, but expect returns before that. The unknown-button path already does the same. Main still prints the screen after the line, as for every command, so the transcript stays one screen per line.

Take an example under the present lines. In the Menu scene, "expect Label Pick a car" falls through to the button search. No script declares a method named expect, so it prints "No button expect in this scene", and nothing is checked. With the new branch, Label sits under the active PanelControl and its UILabel reads "Pick a car", so nothing extra is printed and Failures stays 0. "expect Label Pick a truck" prints FAIL: expected Label to read "Pick a truck" but it reads "Pick a car".

Now take a second example in Gameplay. BuildGameplay makes the four Vehicle-N objects and calls SetActive(false) on each. Before a car is chosen, "expect Vehicle-1" finds no shown object of that name. It prints FAIL: expected Vehicle-1 on the screen, and the run later exits with code 1. After the controller activates a car, the same line passes.

I have to watch for a few edge cases. A bare "expect" with no name throws on words[1], just as a bare "tap" does today, which is consistent with the existing parsing. A scene script with a public method named expect would now be shadowed, just as methods named tap or wait already are. A name matching several shown objects takes the first in walk order, which is the first one printed. I also need to keep the header comment and the doc comment on Command true. The header should mention the checks, and the Command comment should say that expect runs no frame.

A test should pin down four behaviours. An expectation on a shown object with matching label text leaves Failures unchanged. An object that is hidden because an ancestor is inactive counts as a failure. Text is compared exactly, including spaces inside it. And expect does not advance a frame.

@@ -1,6 +1,6 @@
 // The start: does Unity's part. It builds the Menu and Gameplay scenes' objects in code, runs the
-// frames, turns the commands read from standard input into taps and button presses, and prints the
-// screen as text after each.
+// frames, turns the commands read from standard input into taps, button presses and checks of what is
+// on the screen, and prints the screen as text after each. A run with a failed check exits with code 1.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +8,11 @@
 public static class Program
 {
 	const float FrameTime = 0.02f;
+
+	/// <summary>
+	/// How many "expect" commands have failed so far.
+	/// </summary>
+	public static int Failures;
 
 	public static void Main(string[] args)
 	{
@@ -25,6 +30,11 @@
 			Command(line);
 			PrintScreen();
 		}
+		if (Failures > 0)
+		{
+			System.Console.WriteLine(Failures + " expectation(s) failed");
+			System.Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Register()
@@ -34,8 +44,8 @@
 	}
 
 	/// <summary>
-	/// "tap X Y", "wait S", or a button: the public method of that name on a script in the scene.
-	/// A frame runs after each.
+	/// "tap X Y", "wait S", "expect NAME [TEXT]", or a button: the public method of that name on a
+	/// script in the scene. A frame runs after each but expect, which only checks the screen.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -53,6 +63,11 @@
 				Input.mouseDown = true;
 			}
 		}
+		else if (words[0] == "expect")
+		{
+			Expect(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
+			return;
+		}
 		else if (words[0] == "wait")
 		{
 			for (int i = 1; i < float.Parse(words[1]) / FrameTime; i++)
@@ -74,6 +89,50 @@
 	}
 
 	static MethodInfo Button(MonoBehaviour script, string name) => script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+
+	/// <summary>
+	/// Checks that an object of that name is on the screen and, when text is given, that its label
+	/// reads it. A failure is printed and counted.
+	/// </summary>
+	static void Expect(string name, string text)
+	{
+		GameObject item = GameObject.all.Where(g => g.transform.parent == null).SelectMany(g => Shown(g)).FirstOrDefault(g => g.name == name);
+		if (item == null)
+		{
+			Fail("expected " + name + " on the screen");
+			return;
+		}
+		UILabel label = item.GetComponent<UILabel>();
+		if (text != null && (!label || label.text != text))
+		{
+			Fail("expected " + name + " to read \"" + text + "\" but it reads " + (label ? "\"" + label.text + "\"" : "nothing"));
+		}
+	}
+
+	static void Fail(string message)
+	{
+		Failures++;
+		System.Console.WriteLine("FAIL: " + message);
+	}
+
+	/// <summary>
+	/// The object and those below it that PrintScreen shows: an inactive one hides all below it.
+	/// </summary>
+	static System.Collections.Generic.IEnumerable<GameObject> Shown(GameObject item)
+	{
+		if (!item.activeSelf)
+		{
+			yield break;
+		}
+		yield return item;
+		foreach (GameObject child in item.transform.children)
+		{
+			foreach (GameObject shown in Shown(child))
+			{
+				yield return shown;
+			}
+		}
+	}
 
 	public static void PrintScreen()
 	{
